When a load-start reply arrives, its Read takes the major and minor revision from the body and then discards them. The code that sent the request has no way to learn which revision the other side answered with. It also cannot tell whether that revision is compatible with the request layout it just sent.

The reply should keep the revisions it reads and expose them. The request should expose the revisions it writes. There should be a simple way to ask whether a received reply is compatible with a given request.

What goes on the wire must stay exactly as it is.

At present the request writes its two revisions at the front of its body. The major revision is the private constant m_MsgMajorRev, which is 1. The minor revision is the private field m_MsgMinorRev, which starts at 0. Neither value can be read from outside the class.

On the reply side, Read pulls two ushorts from the reader into the locals majorRev and minorRev. Those locals then fall out of scope, so the only trace of the revision exchange disappears as soon as parsing ends. A caller holding an AcfgLoadStartRply cannot learn anything about the peer's layout version.

That is a real gap for a message that carries its own revisioning. The sender packs two counted host lists after a 4-byte flag. The comment in the request's Write stresses that the receiver depends on this exact ordering. If a peer ever answers with a different major revision, the sender should be able to notice and react, and today it cannot.

The smallest useful feature has two parts. The reply keeps what it reads in fields, and the request exposes what it writes.

On the request I add read-only MajorRev and MinorRev properties over m_MsgMajorRev and m_MsgMinorRev. I deliberately give MinorRev no setter. Letting callers change the value written on the wire is a separate decision, and it would change what Write sends.

On the reply I add m_MajorRev, m_MinorRev and a flag m_HasRevisions. Read assigns the first two from the same two ReadUInt16 calls in the same order, then sets the flag. The reply also gains matching read-only properties and an IsCompatibleWith(AcfgLoadStartRqst) method. That method returns true only when revisions have been read and the reply's major revision equals the request's MajorRev.

Minor revisions are left out of the compatibility check on purpose. By the usual meaning of major and minor, a different minor revision probably only adds trailing data. The caller can still inspect MinorRev if it cares.

Two alternatives suggest themselves from the code, and I reject both.

The first is to have the reply constructor that takes a request copy the request's revisions into the new reply. That reply's Write emits only the header, never a body with revisions. Copying would make a locally built reply claim revisions it never carries. So that constructor leaves the fields at their defaults, and I add a comment saying HasRevisions stays false until Read fills it.

The second is to make the reply's Write start emitting the revisions, or to make Read throw on a mismatch. The first would change what goes over the socket. The second would add an exception where none is thrown today. Both are outside what is asked, so the compatibility decision stays with the caller.

Edge cases follow from the flag. A reply built from the header constructor that has not been read reports zero for both revisions, HasRevisions false, and is never compatible. The same holds for a reply built from a request.

Because the check demands m_HasRevisions, a default zero never matches anything by accident. That would matter if a future request layout ever used major revision 0.

IsCompatibleWith dereferences the request the same way the request-taking constructor already reads rqst.Hdr, without a null guard. That keeps the file's style.

A worked example shows the difference. Take a received reply whose body holds the two ushorts 1 and 0. Under the present lines, Read consumes four bytes and nothing is left on the object. Under the new lines, MajorRev is 1, MinorRev is 0 and HasRevisions is true. IsCompatibleWith(new AcfgLoadStartRqst()) returns true, since that request's MajorRev is 1.

Now take a body holding 2 and 3. Read still consumes the same four bytes. MajorRev is 2 and MinorRev is 3, and IsCompatibleWith against the same request returns false.

Nothing else in the file has to change. The request's Write, including its size accounting of 4 bytes for revisions, 4 for the flag, 8 for the counts and each name's UTF-8 length plus LpStrLen, is untouched. So is the reply's Write.

Existing users keep working. A test that builds a request with DownloadingCommonFiles set and a name in each list gets the same bytes. A test that constructs replies from a header through a delegate still compiles and behaves the same.

A test should do four things:
- Read a reply from a body containing 1 and 0, and pin MajorRev, MinorRev and HasRevisions.
- Check that IsCompatibleWith a fresh request is true, and false when the body carries 2 as the major revision.
- Check that a reply built from a request reports HasRevisions false.
- Confirm that the request's written bytes are identical to before.

@@ -96,6 +96,23 @@
             /*this is the receiving side function of this message and need not be filled*/
         }
 
+        /// <summary>
+        /// Major revision of the request layout this sender writes. A reply whose major
+        /// revision differs was built against an incompatible layout.
+        /// </summary>
+        public ushort MajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision this sender writes right after the major revision.
+        /// </summary>
+        public ushort MinorRev
+        {
+            get { return m_MsgMinorRev; }
+        }
+
         public bool DownloadingCommonFiles
         {
             get {return m_DownloadingCommonFiles; }
@@ -120,6 +137,9 @@
     public class AcfgLoadStartRply : SdiMessage
     {
         public static SdiMsgType MsgType = SdiMsgType.AcfgLoadStart;
+        private ushort m_MajorRev;
+        private ushort m_MinorRev;
+        private bool m_HasRevisions;
 
         /// <summary>
         /// Constructor.  This is used by the receiver to parse sdi headers
@@ -138,13 +158,16 @@
             Hdr.MsgType = AcfgLoadStartRply.MsgType;
             // UserContext is copied from the request so the sender can match this reply.
             Hdr.UserContext = rqst.Hdr.UserContext;     
+            // No revisions are carried by a reply built here; HasRevisions stays false
+            // until Read fills them from a received message.
         }
         
 
         public override void Read(QuataTro.Util.IBinaryReader reader)
         {
-            ushort majorRev = reader.ReadUInt16();
-            ushort minorRev = reader.ReadUInt16();
+            m_MajorRev = reader.ReadUInt16();
+            m_MinorRev = reader.ReadUInt16();
+            m_HasRevisions = true;
         }
 
         public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
@@ -154,5 +177,39 @@
                 Hdr.Write(writer, isRetry);
             }
         }
+
+        /// <summary>
+        /// True once Read has taken the revisions from a received reply.
+        /// </summary>
+        public bool HasRevisions
+        {
+            get { return m_HasRevisions; }
+        }
+
+        /// <summary>
+        /// Major revision the peer replied with. Zero until Read has run.
+        /// </summary>
+        public ushort MajorRev
+        {
+            get { return m_MajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision the peer replied with. Zero until Read has run.
+        /// </summary>
+        public ushort MinorRev
+        {
+            get { return m_MinorRev; }
+        }
+
+        /// <summary>
+        /// True when revisions were read and the major revision matches the one the
+        /// request writes. Minor revisions are not compared.
+        /// </summary>
+        /// <param name="rqst"></param>
+        public bool IsCompatibleWith(AcfgLoadStartRqst rqst)
+        {
+            return m_HasRevisions && m_MajorRev == rqst.MajorRev;
+        }
     }
 }
